An object that has walked to the far end of its path stays there until the player touches it again. If the player moves on, it never goes home by itself, and a designer has no way to ask for that. Please add an inspector option that lets the object wait at the far end for an adjustable number of seconds and then walk back by itself, like any other trip. A touch during the wait should still send it back at once. The option must be off by default, and one-way objects should ignore it.

At present the only thing that starts a trip is the player entering the trigger. The whole launch sequence sits inside that handler: it raises the delay to at least 0.01, marks the object as out of position, flips the direction, switches the collider off and queues the walk animation. Nothing else can set a trip going, so an object that reaches the far end simply rests there.

The per-tick side confirms this. OnUpdate goes through delay, forward move, backward move and arrival, and arrival sets m_inPosition to true and clears m_currentDelay. Once that has happened at the far end, no branch has anything left to do. The object is still being ticked, but each tick is idle. That idle tick is the natural place for a timed return, because it is reached only when no trip is running.

So I want two inspector settings beside speed and delay: a switch, m_returnByItself, and a time in seconds, m_returnWait. I considered a single float where zero means off, but then nobody could ask for an immediate turnaround, and a zero in the inspector would not explain itself. With a separate switch, zero is a legitimate wait. The switch defaults to false, so existing objects keep today's behaviour, and I give the wait a starting value of 2 seconds.

The return has to be the same kind of trip as a touched one, including the start delay and the walk animation. Copying the launch sequence into OnUpdate would leave two versions to keep in step, so I move it into a private StartTrip that both the trigger handler and the wait call. The handler keeps its own check on the end positions, since that guards against touches at the wrong moment. The wait does not need it, as it runs only after the movement and arrival branches have had their turn.

For timing I reuse m_currentDelay instead of adding another counter. The start delay counts only while m_inPosition is false, and the wait counts only once it is true, so the two never overlap. Arrival already leaves the value at zero, which is where the wait must begin. The price is that the value is no longer zero when the wait ends or is interrupted, so StartTrip has to clear it. Without that, 2 seconds of accumulated wait would exceed the 0.1 start delay and the return would skip its pause altogether.

Take an object at position 1 after a forward trip, with a tick of 0.5 seconds and a wait of 2. Under the present lines, m_goingForward is true and m_inPosition is true, and after four ticks, or four hundred, it is still at 1. With the option on, m_currentDelay goes 0.5, 1.0, 1.5, 2.0, and the fourth tick calls StartTrip. That flips m_goingForward to false and zeroes the counter. The next tick spends itself on the 0.1 start delay, and the one after begins moving back toward 0.

Now suppose the player touches the same object when the counter stands at 1.5. The collider is on again after an ordinary arrival, the position is above 0.9 and m_goingForward is true, so the handler launches the return immediately, as it does today. StartTrip clears the 1.5, so the start delay is served in full. The counter has to be reset in the shared method for this reason, and not only in the timed branch.

The direction test keeps this to a single return. After the backward trip m_goingForward is false, so an object resting at the start never enters the wait, and the next forward trip needs a touch. The same test covers an object that has not moved yet. One-way objects are excluded explicitly: their setting says the trip is not to be reversed, and if both switches are ticked the one-way rule should win. A negative wait needs no special handling, because the comparison is already satisfied on the first waiting tick, as with zero.

The wait advances only when OnUpdate is called, and those calls depend on the player's distance. An object the player has left far behind will therefore probably not walk home until updates resume, and I still have to check how the counter behaves across such a gap. That seems acceptable, since nobody is near enough to watch. The scene code that adds this component to a crab sets the animation, the follower and a speed of 0.5 by field name; those names stay, and the crab does not get the new behaviour unless it is asked for.

A test should pin down that with the option off the object remains at the far end however many ticks pass, that with it on the return starts once the wait is reached and not a tick earlier, that a touch midway still gives the full start delay, and that neither a one-way object nor one resting at the start ever leaves by itself. The comment listing the order of the branches and the description at the top of the file also need to mention the wait.

@@ -4,7 +4,8 @@
  * UpdateOnPlayerDistanceManager, which calls OnUpdate and the start and end hooks. Each tick first
  * waits out a delay, then advances m_currentPosition by speed and passes it through m_curve into
  * the follower. On arrival the object snaps to the end, returns to idle and, unless it is one-way,
- * re-enables its trigger.
+ * re-enables its trigger. With m_returnByItself set, it also waits at the far end and then walks
+ * back without being touched.
  */
 using Spine.Unity;
 using System.Collections;
@@ -32,6 +33,12 @@
         [Header("Params")]
         [SerializeField] float m_speed = 0.1f;
         [SerializeField] float m_delay = 0.1f;
+        /// <summary>
+        /// When set, the object walks back by itself after resting at the far end for m_returnWait
+        /// seconds. It has no effect when m_oneWayOnly is set.
+        /// </summary>
+        [SerializeField] bool m_returnByItself = false;
+        [SerializeField] float m_returnWait = 2.0f;
 
         CircleCollider2D m_collider;
         /// <summary>
@@ -103,20 +110,32 @@
                 // trip, a touch sends the object back toward 0.
                 if ((m_goingForward && m_follower.position > 0.9f) || (!m_goingForward && m_follower.position < 0.1f))
                 {
-                    // Forcing a positive delay makes the delay branch in OnUpdate run for at least
-                    // one tick before movement starts.
-                    m_delay = Mathf.Max(m_delay, 0.01f);
-                    m_inPosition = false;
-                    m_goingForward = !m_goingForward;
-                    // The collider is turned off so that the player cannot trigger the object
-                    // again in the middle of a trip.
-                    m_collider.enabled = false;
-
-                    // Queues the looping walk animation on track 0, after whatever is playing,
-                    // with a 0.1 s delay; ResetAnimationToFirstLoopIdle replaces it later.
-                    m_skeletonAnimation.AnimationState.AddAnimation(0, m_walkLoopAnimation, true, 0.1f);
+                    StartTrip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the object toward the opposite end. Used both when the player touches it and when
+        /// it returns by itself.
+        /// </summary>
+        void StartTrip()
+        {
+            // Forcing a positive delay makes the delay branch in OnUpdate run for at least one
+            // tick before movement starts.
+            m_delay = Mathf.Max(m_delay, 0.01f);
+            // The counter may hold part of the wait at the far end, which must not shorten the
+            // delay of this trip.
+            m_currentDelay = 0.0f;
+            m_inPosition = false;
+            m_goingForward = !m_goingForward;
+            // The collider is turned off so that the player cannot trigger the object again in
+            // the middle of a trip.
+            m_collider.enabled = false;
+
+            // Queues the looping walk animation on track 0, after whatever is playing, with a
+            // 0.1 s delay; ResetAnimationToFirstLoopIdle replaces it later.
+            m_skeletonAnimation.AnimationState.AddAnimation(0, m_walkLoopAnimation, true, 0.1f);
         }
 
         void OnPositionedCallback()
@@ -143,7 +162,8 @@
 
         public void OnUpdate()
         {
-            // The branches run in order: delay, forward move, backward move, then arrival. With
+            // The branches run in order: delay, forward move, backward move, arrival, then the
+            // wait at the far end for an object that returns by itself. With
             // m_speed 0.1 at 60 fps, progress grows by about 0.0017 per frame, so a full trip
             // takes roughly 10 s plus the delay.
             if (!m_inPosition && m_delay > m_currentDelay)
@@ -169,6 +189,14 @@
                 m_inPosition = true;
                 m_currentDelay = 0.0f;
             }
+            else if (m_returnByItself && !m_oneWayOnly && m_goingForward)
+            {
+                // Only an object resting at the far end gets here. m_currentDelay was cleared on
+                // arrival, so it can time this wait as well.
+                m_currentDelay += Time.deltaTime;
+                if (m_currentDelay >= m_returnWait)
+                    StartTrip();
+            }
 
         }
 
